The tracking view asks the tracking policy for a decision in two places, the in-place navigation check and the new-window handler, with the same arguments each time. The rule that a Tracking decision loads in place while every other decision is cancelled and acted on is spread between the navigation check and the action switch. Both paths should go through one decision step and one handler, so the two cannot drift apart if the policy arguments or the actions change. Behaviour must stay exactly as it is today for every kind of decision.

Today `LoadsInPlace` builds its decision inline. A null address becomes a `Blocked` decision, and any other address goes to `NativeTrackingPolicy.Decide(uri, _account!, _services.Auth.CurrentUser?.Id)`. It returns true only for `Tracking`. Otherwise it calls `Act` and returns false. `OpenNewWindow` repeats the same `NativeTrackingPolicy.Decide(...)` call with the same three arguments and passes the result straight to `Act`. `Act` switches over `Close`, `Lesson`, `Export` and `External` and has no case for `Tracking` or `Blocked`.

This is duplication in two forms. The policy call with its account arguments is written twice. If the policy ever needs another argument, or the current-user lookup changes, both copies have to be kept in step. The meaning of each action is also split. Whether a decision loads in place lives in `LoadsInPlace`, and what the other decisions do lives in `Act`. The doc comment on `OpenNewWindow` has to explain that `Tracking` is missing from `Act`, which hints that the switch does not tell the whole story by itself.

I want one private `Decide(Uri?)` that holds the null check and the policy call. I also want one `Handle(TrackingDecision)` that replaces `Act` and returns whether the navigation loads in place. `Handle` gets an explicit `Tracking` case that returns true and does nothing else. The four action cases stay exactly as they are, and after the switch it returns false. `LoadsInPlace` then becomes `Handle(Decide(uri))`. `OpenNewWindow` becomes the same call with the result ignored. A `Tracking` address in a new window still opens nothing, because `Handle` only returns true for it, which is what happens today.

The code suggests an alternative: keep `Act` as a void method and only extract the decision helper. That would remove the repeated policy call. The "Tracking loads, everything else is cancelled and acted on" rule would still be split across two methods, though, and `LoadsInPlace` would keep its own if/return pair. Folding the return value into the switch puts every action's outcome in one place. A bool result is also the smallest change that still serves both callers, since the new-window path can simply ignore it.

Edge cases need care so that nothing changes. A null address still turns into `Blocked`. `Blocked` still has no case, so it falls through to `return false` and nothing is launched, and the navigation is just cancelled as before. Any action the policy might add later, with no case here, is also cancelled and ignored, exactly as with the current `Act`. `OpenNewWindow` always receives a non-null `Uri`, so passing it to a method that takes `Uri?` changes nothing for that path. The `_account!` suppression moves into `Decide`. It is still only reached once `OpenAsync` has run, and that happens only with an account. The constructor comment mentions "the _account! uses below", and I am rewording it to name `Decide` and `ExportAsync` so it stays accurate.

Two examples. For a lesson address that the policy maps to `Lesson` with a model id, the current code's `LoadsInPlace` calls `Act`, which opens the lesson, and then returns false. The new code calls `Handle`, which opens the lesson and returns false after the switch. For a null address, the current code builds `Blocked`, `Act` does nothing, and the result is false. The new `Decide` builds `Blocked`, `Handle` does nothing, and it returns false.

For a tracking address, both versions return true from `LoadsInPlace` without navigating elsewhere. From `OpenNewWindow`, both versions do nothing. The doc comment on `OpenNewWindow` is reworded, `LoadsInPlace` and the two new helpers get doc comments describing this, and the old inline comment about null addresses moves onto `Decide`.

A test should pin down the full mapping from decision to outcome. It should check that `Tracking` returns true with no side effects. Each of `Close`, `Lesson`, `Export` and `External` should trigger its action and return false. `Blocked`, and a null address, should return false with no action. For the new-window path, a `Tracking` decision should open nothing. Callers only construct the view with the services and a path, so the public surface does not change.

@@ -22,36 +22,37 @@
     {
         _account = services.Auth.CurrentUser?.Id;
         // Signed out, OpenAsync never runs, so the navigation handlers are never attached and the
-        // _account! uses below are only reached with an account.
+        // _account! uses in Decide and ExportAsync are only reached with an account.
         if (_account is null) services.Navigation.OpenLogin();
         else _ = OpenAsync(() => NativeTrackingPolicy.Location(_account, services.Settings.Language, services.Settings.Theme.ToString().ToLowerInvariant(), path));
     }
 
-    protected override bool LoadsInPlace(Uri? uri)
-    {
-        // An address the base could not parse arrives as null and becomes Blocked, which Act
-        // ignores, so the navigation is just cancelled.
-        var decision = uri is null ? new TrackingDecision(TrackingAction.Blocked) : NativeTrackingPolicy.Decide(uri, _account!, _services.Auth.CurrentUser?.Id);
-        if (decision.Action == TrackingAction.Tracking) return true;
-        Act(decision);
-        return false;
-    }
+    /// <summary>
+    /// Only a Tracking decision loads in place; every other decision is cancelled and handled.
+    /// </summary>
+    protected override bool LoadsInPlace(Uri? uri) => Handle(Decide(uri));
 
     /// <summary>
-    /// A Tracking decision has no case in Act, so a new window for a tracking address opens
-    /// nothing.
+    /// Handle only reports a Tracking decision as loading in place and does nothing else with it,
+    /// so a new window for a tracking address opens nothing.
     /// </summary>
-    protected override void OpenNewWindow(Uri uri) => Act(NativeTrackingPolicy.Decide(uri, _account!, _services.Auth.CurrentUser?.Id));
+    protected override void OpenNewWindow(Uri uri) => Handle(Decide(uri));
 
-    private void Act(TrackingDecision decision)
+    /// <summary>
+    /// Returns true for a Tracking decision, which loads in place. Any other decision is carried
+    /// out and false is returned, so the navigation is cancelled; Blocked is only cancelled.
+    /// </summary>
+    private bool Handle(TrackingDecision decision)
     {
         switch (decision.Action)
         {
+            case TrackingAction.Tracking: return true;
             case TrackingAction.Close: _services.Navigation.GoBack(); break;
             case TrackingAction.Lesson: _services.Navigation.OpenLesson(decision.ModelId!); break;
             case TrackingAction.Export: _ = ExportAsync(); break;
             case TrackingAction.External: _ = global::Windows.System.Launcher.LaunchUriAsync(decision.External!); break;
         }
+        return false;
     }
 
     /// <summary>
@@ -80,4 +81,12 @@
             App.CurrentApp.Shell.ShowStatus(error.Message, false);
         }
     }
+
+    /// <summary>
+    /// Asks NativeTrackingPolicy about an address for the view's account and whoever is signed in
+    /// now. An address the base could not parse arrives as null and becomes Blocked, which Handle
+    /// only cancels.
+    /// </summary>
+    private TrackingDecision Decide(Uri? uri) =>
+        uri is null ? new TrackingDecision(TrackingAction.Blocked) : NativeTrackingPolicy.Decide(uri, _account!, _services.Auth.CurrentUser?.Id);
 }
